The accounts receivable service writes nothing to the application log. A create that fails because the serial tracker gives no AR code, an update or delete aimed at a missing or soft-deleted row, and a database failure while saving all leave no trace beyond the response. Successful writes are not recorded either. Create returns only a message, so the new ArCode and Id cannot be found afterwards. Update overwrites the stored status and remaining balance without recording what they were. Operators need these events in the log to trace receivables. Responses, messages and stored data should stay exactly as they are.

Today the service writes rows in three places: `CreateAsync`, `UpdateAsync` and `DeleteAsync`. Each ends with `SaveChangesAsync` and then returns a result that carries only a message. The create path tells the caller "Accounts Receivable is created successfully." and nothing more. The code's own comment says the response carries neither the created model nor its new ArCode. Once the request is over, nothing connects the caller's action to the row it produced.

The failure paths have the same gap. When `GenerateUniqueSerialCodeAsync` returns a blank code, the method returns a bad request with a fixed text and drops the prefix it was trying to use. That is the most interesting failure here, because it points at the serial tracker rather than at the caller's input. Update and delete return "Accounts Receivable is not found." both for an Id that never existed and for one that was soft-deleted. The server records neither case. If `SaveChangesAsync` throws, the exception travels up without the ArCode or Id that was being written.

The update path also loses history. It overwrites `RemainingAmount` and `Status` with values computed from the new amounts, and the old values are gone after the save. Suppose a row holds total 100 and paid 40, so remaining is 60 with the partial status. An update to paid 100 sets remaining 0 with the paid status. At present nothing records that the row moved from partial to paid. With the change, an information entry carries Id, ArCode, previous status and remaining 60, then new status and remaining 0, plus the ModifiedBy from the request.

I want an `ILogger<AccountsReceivableService>` injected through the constructor. The service is registered with `AddScoped<IAccountsReceivableService, AccountsReceivableService>()`, so the container builds it. A new constructor parameter of that type is supplied by the host's logging setup with no change to registration. Any code that calls the constructor directly, most likely tests, now has to pass a logger; a `NullLogger` instance is enough. That still has to be checked, but the registration is the known construction path. The interface is untouched, so every consumer of `IAccountsReceivableService` compiles as before. The logging abstractions come with the EF Core packages the file already uses, so the only new import is `Microsoft.Extensions.Logging`.

I considered routing messages through `IBaseService`, since the class already depends on it. However, nothing the file calls on it today is log-related, and inventing such a member would lean on code I cannot rely on. The standard generic logger also gives a category named after this class, which makes filtering easy.

On levels: the serial failure and the not-found outcomes of update and delete are warnings. They are unusual but not faults of the service itself. Successful create, update and delete are information entries. A save that throws `DbUpdateException` is logged as an error with the exception attached and then rethrown with a bare `throw;`. The caller still sees the same exception, stack trace included, and the same propagation as before. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so concurrency conflicts are caught and logged too. That type lives in `Microsoft.EntityFrameworkCore`, which is already imported.

I leave the read paths alone on purpose. `GetListAsync`, `GetPagination` and `GetByIdAsync` run often, and a not-found on a read is routine. Logging them would bury the write events this task is about. I also do not log amount validation rejections. `ValidateAmounts` is static and the reason already goes back to the caller in the response text; those are client mistakes, not service diagnostics.

What goes into the messages matters too. I use structured placeholders such as `{Id}`, `{ArCode}`, `{Status}` and `{Prefix}` so log stores can index them, not interpolated strings. I keep to codes, identifiers, amounts and status. Customer names stay out of the log, since the row's identifiers are enough to find the rest. The invoice number goes only into the create save-failure entry. At that point the row has no Id yet, so the invoice number and the drawn ArCode are what identify the attempt.

For create, the success entry comes after the save, so `entity.Id` is probably filled in by the database-generated key. It includes `ArCode`, the amounts, the computed remaining amount and status, and `CreatedBy`. The comment about the response carrying only a message stays true. I extend it to say that the code is now traceable through the log. For the serial failure, take a current Myanmar date of 2024-01-15 as an example. Today the caller gets the bad request and the server records nothing. Afterwards the same bad request goes out, and a warning names the prefix AR-20240115 that could not be served. I also update the comment above that check so it mentions the warning.

For update, I capture `entity.Status` and `entity.RemainingAmount` right after the not-found check and before any field is overwritten. Capturing them later would log the new values twice. For delete, the not-found warning and the success entry sit close together, so I handle them in one region. The success entry records the Id and the stored ArCode. ModifiedBy is left as it was, so the entry can only say that the row was flagged at the stamped time. The `DelFg` and `ModifiedDate` assignments are unchanged.

A test should pin these points down. Every method returns exactly the same `Result` texts and status kinds as today. A create with a captured logger emits one information entry whose `ArCode` value equals the stored row's code. A blank code from a stubbed tracker gives the unchanged bad request plus a warning containing the prefix. An update on a soft-deleted Id gives not found plus a warning. An update from paid 40 to paid 100 logs the previous partial status with remaining 60. A `DbUpdateException` thrown from the save reaches the caller as the same instance after an error entry is written.

@@ -10,6 +10,7 @@
 using Domain.Features.ExpenseFeatures.ExpenseRecordFeatures;
 using Domain.Features.SerialTrackerFeatures;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Shared;
 using Shared.Base;
 using Shared.Extensions;
@@ -33,12 +34,15 @@
         private readonly AppDbContext _context;
         private readonly IBaseService _baseService;
         private readonly ISerialTrackerService _serialTrackerService;
-
-        public AccountsReceivableService(AppDbContext context, IBaseService baseService, ISerialTrackerService serialTrackerService)
+        private readonly ILogger<AccountsReceivableService> _logger;
+
+        public AccountsReceivableService(AppDbContext context, IBaseService baseService, ISerialTrackerService serialTrackerService,
+            ILogger<AccountsReceivableService> logger)
         {
             _context = context;
             _baseService = baseService;
             _serialTrackerService = serialTrackerService;
+            _logger = logger;
         }
 
         /// <summary>
@@ -115,9 +119,10 @@
                 async code => await _context.AccountsReceivables.AnyAsync(x => x.ArCode == code));
 
             // If the tracker returns no code, the create stops with a bad request and nothing is
-            // saved.
+            // saved; a warning records the prefix that could not be served.
             if (string.IsNullOrWhiteSpace(arCode))
             {
+                _logger.LogWarning("The serial tracker returned no AR code for prefix {Prefix}; the create is abandoned.", prefix);
                 return Result<AccountsReceivableResponseModel>.BadRequestError("AR code ထုတ်ယူခြင်း မအောင်မြင်ပါ။");
             }
 
@@ -145,9 +150,22 @@
             };
 
             await _context.AccountsReceivables.AddAsync(entity);
-            await _context.SaveChangesAsync();
-
-            // The success result carries only a message, not the created model or its new ArCode.
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Saving new accounts receivable {ArCode} for invoice {InvoiceNo} failed.", arCode, entity.InvoiceNo);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Created accounts receivable {Id} with code {ArCode}: total {TotalAmount}, paid {PaidAmount}, remaining {RemainingAmount}, status {Status}, created by {CreatedBy}.",
+                entity.Id, entity.ArCode, entity.TotalAmount, entity.PaidAmount, entity.RemainingAmount, entity.Status, entity.CreatedBy);
+
+            // The success result carries only a message, not the created model or its new ArCode;
+            // the code is written to the log above so the new row can still be traced.
             return Result<AccountsReceivableResponseModel>.Success("Accounts Receivable is created successfully.");
         }
 
@@ -165,8 +183,13 @@
             var entity = await _context.AccountsReceivables.FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
             if (entity is null)
             {
+                _logger.LogWarning("Update skipped: accounts receivable {Id} does not exist or is soft-deleted.", request.Id);
                 return Result<AccountsReceivableResponseModel>.NotFoundError("Accounts Receivable is not found.");
             }
+
+            // Captured before the overwrite so the log can show how the balance moved.
+            var previousStatus = entity.Status;
+            var previousRemainingAmount = entity.RemainingAmount;
 
             // ArCode, CreatedDate and CreatedBy stay as stored; the other editable fields are
             // overwritten from the request, and a null Remark clears the stored remark.
@@ -186,7 +209,19 @@
             // Update marks every property of the tracked entity as modified, so all columns are
             // written, not only the changed ones.
             _context.AccountsReceivables.Update(entity);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Saving update of accounts receivable {Id} ({ArCode}) failed.", entity.Id, entity.ArCode);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Updated accounts receivable {Id} ({ArCode}): status {PreviousStatus} -> {Status}, remaining {PreviousRemainingAmount} -> {RemainingAmount}, modified by {ModifiedBy}.",
+                entity.Id, entity.ArCode, previousStatus, entity.Status, previousRemainingAmount, entity.RemainingAmount, entity.ModifiedBy);
 
             return Result<AccountsReceivableResponseModel>.Success("Accounts Receivable is updated successfully.");
         }
@@ -198,6 +233,7 @@
             var entity = await _context.AccountsReceivables.FirstOrDefaultAsync(x => x.Id == id && !x.DelFg);
             if (entity is null)
             {
+                _logger.LogWarning("Delete skipped: accounts receivable {Id} does not exist or is already soft-deleted.", id);
                 return Result<AccountsReceivableResponseModel>.NotFoundError("Accounts Receivable is not found.");
             }
 
@@ -206,7 +242,17 @@
             entity.ModifiedDate = _baseService.CurrentMyanmarDateTime;
 
             _context.AccountsReceivables.Update(entity);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Saving soft delete of accounts receivable {Id} ({ArCode}) failed.", entity.Id, entity.ArCode);
+                throw;
+            }
+
+            _logger.LogInformation("Soft-deleted accounts receivable {Id} ({ArCode}) at {ModifiedDate}.", entity.Id, entity.ArCode, entity.ModifiedDate);
 
             return Result<AccountsReceivableResponseModel>.Success("Accounts Receivable is deleted successfully.");
         }
